Each dialog actor's presentation is hard-coded in the dialog window in two separate switch statements. One maps each actor to its localized header key, and the other plays a greeting sound for only three actors. Giving Perseo, Gaga, Pitbul or Rocker a greeting, or adding a new actor, means changing code in two places that can drift apart.

Actor presentation should be data instead, meaning the header key and the optional greeting sound per actor. Designers should be able to edit it in the inspector, and game code should be able to adjust it at runtime. The defaults must reproduce exactly what players see and hear today.

Today the window decides how an actor is presented in two unrelated places. `OnFinish` has a switch on `currentDialog.Actor` that calls `GameManager.Instance.AudioManager.PlayFX` with "ArethaHI", "HerculesHI" or "ZeusHI". Every other actor falls into `default` and opens silently. `UpdateDialogInfo` has a second switch over the same enum that sets `ActorNameLabel.text` from a `Localization.Get` key. That switch covers seven actors, and Pitbul and Rocker use the cyclops and minotaur keys. Any actor outside both switches leaves the header label as it was and plays no sound.

The problem is not a wrong result. The knowledge about "who is this actor on screen" is split and frozen into code. Giving Perseo a greeting needs a new case in `OnFinish`. Adding a new actor to the enum needs a case in both switches, and nothing ties the two together. Someone has to remember the odd Pitbul and Rocker mapping, and today only a comment does that. A designer who wants to try a different greeting clip has to ask a programmer.

I want one table that holds, per actor, the header localization key and an optional greeting FX name. Both call sites then read from that table. The table should be a public serialized array on the window so it shows up in the inspector. Its field initializer should hold exactly today's mapping. Because Unity keeps initializer values for fields that are missing from older serialized data, existing scenes and prefabs pick up the same defaults. Windows built in code with `AddComponent`, as the menu scene builder does, also get them, since the initializer runs there too.

For the entry type I'll nest a small `[System.Serializable]` class inside `DialogWindow` with three public fields: `Actor`, `HeaderKey` and `GreetingFx`. A struct would also serialize. But a class lets the runtime setter change an entry in place after a lookup, and it keeps the lookup returning null for "no entry". I'll give it a parameterless constructor as well as the convenience constructor, so Unity's serializer can always build instances when it deserializes the array.

I did consider simply merging the two switches into one helper that returns both values. That removes the duplication but keeps everything in code, so designers still can't touch it. The file already exposes its collaborators as public inspector fields such as `DefaultButton` and the reward labels, so an inspector-editable array fits its existing style better than a new code-only indirection. A dictionary would give faster lookups, but Unity doesn't serialize dictionaries. With only seven actors, a linear scan over an array costs nothing, and it runs once when the window opens and once when it is filled.

Lookups go through one private helper that walks `ActorPresentations` and returns the first entry whose `Actor` matches. It skips null slots, which the inspector can produce when someone grows the array. It returns null if the array itself is null or nothing matches. If a designer lists the same actor twice by mistake, the first entry wins. That is predictable, and it matches how the old switch could only ever have one case per actor.

In `OnFinish` the greeting switch becomes a lookup. When there is an entry and its `GreetingFx` is not null or empty, the window plays that clip on `menuManager.GetFxEmitteR()`, as it does now. The default table gives Aretha, Hercules and Zeus their current clip names and gives everyone else null, so out of the box the set of actors that speak is unchanged. I treat null and empty the same because the inspector turns a null string into an empty one on save, and both have to mean "silent". The surrounding `IsActive || !IsHide` guard, the selection of `DefaultButton` and the call to `base.OnFinish` stay as they are.

In `UpdateDialogInfo` the header switch becomes the same kind of lookup. The label is set from `Localization.Get(presentation.HeaderKey)` only when there is an entry and its key is not empty. Otherwise the label is left alone, which is what the old `default` branch did. The Pitbul and Rocker remark moves onto their table entries, where the surprising mapping now lives. Everything else in that method is untouched: the vinyl counter, the "+ " reward text, `currentDialog` assignment, the line text and the reward bubble visibility.

Some code may need to change presentation while the game runs, for example when a new clip is unlocked. For that I add a public method that takes an actor, a header key and a greeting name. If the actor already has an entry, the method overwrites its key and greeting. If not, it grows the array by one with `System.Array.Resize` and appends a new entry, first creating an empty array if the field was null. Growing the array rather than switching to a list keeps the serialized type the inspector edits. Changes take effect the next time `UpdateDialogInfo` or `OnFinish` runs for that actor, because both read the table fresh.

Two worked examples. With the current code, a Zeus dialog sets the header from "ACTOR_HEADER_ZEUS", and when the window finishes opening it plays "ZeusHI". With the new code and default data, the lookup for Zeus finds the entry with "ACTOR_HEADER_ZEUS" and "ZeusHI" and does the same two things. A Perseo dialog today shows "ACTOR_HEADER_PERSEO" and opens silently. With defaults it still does, because Perseo's greeting is null. After a call that sets Perseo's greeting to some clip name, the header stays as before and that clip plays when the window opens. No code change is needed.

Existing callers see nothing different. The menu manager still calls `UpdateDialogInfo` with a `Dialog`. The menu scene builder still assigns `menuManager`, `DefaultButton` and the two reward labels by name. The line text is still the localized line key and the reward text is still "+ 10", so the existing assertions on `LineLabel.text`, `VinylRwardLabel.text` and the bubble's active state keep holding. No public member is renamed or removed. The new public array and method are additions.

Some edge cases are worth stating. An entry with an empty header key behaves like an actor with no entry, so the label keeps its previous text. This matches the old `default` behaviour rather than blanking the header. An actor with no entry at all stays silent and keeps the old label, also like today. Null slots in the array are ignored instead of throwing. The change doesn't touch reward handling, `DelayedHide`, `DelayedDisable` or input, so the close flow behaves exactly as before.

A test should pin down the following. First, that a freshly added `DialogWindow` maps each of the seven actors to the same header key as the old switch, with Pitbul resolving to the cyclops key and Rocker to the minotaur key. Second, that only Aretha, Hercules and Zeus have a non-empty greeting by default. Third, that setting presentation for an actor that already has an entry replaces its values without growing the array. Fourth, that setting it for an actor missing from the table appends exactly one entry, which `UpdateDialogInfo` then uses for the header.

@@ -18,6 +18,46 @@
 
 	public UILabel BubbleVinylRwardLabel;
 
+	/// <summary>
+	/// Presentation data of one dialog actor: the localization key of the header shown
+	/// on the dialog and the name of the greeting sound played when the window opens.
+	/// A null or empty greeting means the actor opens the dialog silently.
+	/// </summary>
+	[System.Serializable]
+	public class ActorPresentation
+	{
+		public DialogManager.Actors Actor;
+		public string HeaderKey;
+		public string GreetingFx;
+
+		public ActorPresentation()
+		{
+		}
+
+		public ActorPresentation(DialogManager.Actors actor, string headerKey, string greetingFx)
+		{
+			Actor = actor;
+			HeaderKey = headerKey;
+			GreetingFx = greetingFx;
+		}
+	}
+
+	/// <summary>
+	/// Header and greeting of every actor. Editable from the inspector; the first entry
+	/// found for an actor is the one used.
+	/// </summary>
+	public ActorPresentation[] ActorPresentations = new ActorPresentation[]
+	{
+		new ActorPresentation(DialogManager.Actors.Aretha, "ACTOR_HEADER_ARETHA", "ArethaHI"),
+		new ActorPresentation(DialogManager.Actors.Hercules, "ACTOR_HEADER_HERCULES", "HerculesHI"),
+		new ActorPresentation(DialogManager.Actors.Zeus, "ACTOR_HEADER_ZEUS", "ZeusHI"),
+		new ActorPresentation(DialogManager.Actors.Perseo, "ACTOR_HEADER_PERSEO", null),
+		new ActorPresentation(DialogManager.Actors.Gaga, "ACTOR_HEADER_GAGA", null),
+		// The Pitbul and Rocker actors use the cyclops and minotaur header keys.
+		new ActorPresentation(DialogManager.Actors.Pitbul, "ACTOR_HEADER_CYCLOPS", null),
+		new ActorPresentation(DialogManager.Actors.Rocker, "ACTOR_HEADER_MINOTAUR", null),
+	};
+
 	Vector3 defaultRewardPosition;
 
 	private Dialog currentDialog;
@@ -42,22 +82,12 @@
 		{
 			UICamera.selectedObject = DefaultButton;
 
-			// Only Aretha, Hercules and Zeus have a greeting sound; other actors open silently.
-			switch (currentDialog.Actor) {
-				case DialogManager.Actors.Aretha:
-					GameManager.Instance.AudioManager.PlayFX(menuManager.GetFxEmitteR(),"ArethaHI");
-
-					break;
-				case DialogManager.Actors.Hercules:
-					GameManager.Instance.AudioManager.PlayFX(menuManager.GetFxEmitteR(),"HerculesHI");
-
-					break;
-				case DialogManager.Actors.Zeus:
-					GameManager.Instance.AudioManager.PlayFX(menuManager.GetFxEmitteR(),"ZeusHI");
-
-					break;
-				default:
-					break;
+			// Actors whose presentation has no greeting sound open silently.
+			ActorPresentation presentation = FindActorPresentation(currentDialog.Actor);
+
+			if(presentation != null && !string.IsNullOrEmpty(presentation.GreetingFx))
+			{
+				GameManager.Instance.AudioManager.PlayFX(menuManager.GetFxEmitteR(),presentation.GreetingFx);
 			}
 				
 		}
@@ -201,38 +231,12 @@
 
 		currentDialog = newDialog;
 
-		switch (currentDialog.Actor) 
-		{
-			case DialogManager.Actors.Aretha:
-			ActorNameLabel.text = Localization.Get("ACTOR_HEADER_ARETHA");
-			break;
-			case DialogManager.Actors.Hercules:
-			ActorNameLabel.text = Localization.Get("ACTOR_HEADER_HERCULES");
-			break;
-
-			case DialogManager.Actors.Zeus:
-			ActorNameLabel.text = Localization.Get("ACTOR_HEADER_ZEUS");
-			break;
-
-			case DialogManager.Actors.Perseo:
-			ActorNameLabel.text = Localization.Get("ACTOR_HEADER_PERSEO");
-			break;
-
-			case DialogManager.Actors.Gaga:
-			ActorNameLabel.text = Localization.Get("ACTOR_HEADER_GAGA");
-			break;
-
-			case DialogManager.Actors.Pitbul:
-			// The Pitbul and Rocker actors use the cyclops and minotaur header keys.
-			ActorNameLabel.text = Localization.Get("ACTOR_HEADER_CYCLOPS");
-			break;
-
-			case DialogManager.Actors.Rocker:
-			ActorNameLabel.text = Localization.Get("ACTOR_HEADER_MINOTAUR");
-			break;
-
-			default:
-			break;
+		// Actors without a presentation or header key keep the current header text.
+		ActorPresentation presentation = FindActorPresentation(currentDialog.Actor);
+
+		if(presentation != null && !string.IsNullOrEmpty(presentation.HeaderKey))
+		{
+			ActorNameLabel.text = Localization.Get(presentation.HeaderKey);
 		}
 		
 
@@ -254,4 +258,54 @@
 
 
 	}
+
+	/// <summary>
+	/// Sets the header key and greeting sound of an actor.
+	/// Replaces the values of the actor's existing presentation, or appends a new one
+	/// when the actor has none yet. Takes effect the next time a dialog of that actor is shown.
+	/// </summary>
+	/// <param name="actor">The actor to configure.</param>
+	/// <param name="headerKey">Localization key of the header.</param>
+	/// <param name="greetingFx">Name of the greeting sound, null or empty for none.</param>
+	public void SetActorPresentation(DialogManager.Actors actor, string headerKey, string greetingFx)
+	{
+		ActorPresentation presentation = FindActorPresentation(actor);
+
+		if(presentation == null)
+		{
+			if(ActorPresentations == null)
+			{
+				ActorPresentations = new ActorPresentation[0];
+			}
+
+			System.Array.Resize(ref ActorPresentations, ActorPresentations.Length + 1);
+			ActorPresentations[ActorPresentations.Length - 1] = new ActorPresentation(actor, headerKey, greetingFx);
+		}else{
+			presentation.HeaderKey = headerKey;
+			presentation.GreetingFx = greetingFx;
+		}
+	}
+
+	/// <summary>
+	/// Finds the presentation of an actor.
+	/// Returns the first entry of <see cref="ActorPresentations"/> for the actor, or null if there is none.
+	/// </summary>
+	/// <param name="actor">The actor to look up.</param>
+	ActorPresentation FindActorPresentation(DialogManager.Actors actor)
+	{
+		if(ActorPresentations == null)
+		{
+			return null;
+		}
+
+		for(int i = 0; i < ActorPresentations.Length; i++)
+		{
+			if(ActorPresentations[i] != null && ActorPresentations[i].Actor == actor)
+			{
+				return ActorPresentations[i];
+			}
+		}
+
+		return null;
+	}
 }
